When FromXml on either of the two nezadouciPrihoda services gets XML that deserializes to nothing, it returns false but wipes the current request object to null. It also leaves LastException as it was, so the caller sees no reason, or the reason for some earlier failure.

A failed load should never damage the service. Whenever FromXml returns false, ZadostData should still be the object it was before the call, and LastException should describe this failure. Successful loads, and failures where deserializing throws, should behave as they do today. Both services must follow the same rule.

FromXml in both services assigns the result of DeserializeXml straight into ZadostData inside a try block, and after the catches it returns whether ZadostData is non-null. That order matters. The assignment happens before anyone asks whether the result is usable, so the final check only reports on a value that has already replaced the old one.

There are therefore two ways to get false, and they behave differently. If DeserializeXml throws, the assignment never runs, LastException receives the exception, and the old request object survives. If DeserializeXml returns null, the assignment does run, ZadostData becomes null, neither catch block is entered, and LastException is not touched. The caller gets the same false for both and cannot tell them apart by that result alone.

The second case undoes a promise the class makes about itself. ZadostData is initialised with a new request object, and its comment says that a service which never loads XML still holds a default one. One unlucky load is enough to leave the service worse off than if it had never been called. Whatever reads ZadostData afterwards probably expects an object there, so the damage would surface later and away from its cause.

A null result is not far-fetched. DeserializeXml is probably built on XmlSerializer, and that serializer can return null for a root element marked with xsi:nil set to true. Whether these particular request types permit that still has to be checked, but the existing null comparison shows that the present code already treats it as a possible outcome. It just handles it only halfway.

Take a new Service_SZZ_NezadouciPrihoda_Vyhledat whose LastException is null, and give it a document for which DeserializeXml returns null. Today FromXml returns false, ZadostData goes from the initial request object to null, and LastException is still null. With the new code FromXml also returns false, but ZadostData is the same initial object and LastException is an InvalidOperationException with the text "The XML holds no DTO_SZZ_NezadouciPrihoda_Vyhledat request."

The misleading variant takes two calls. Suppose the first text is the truncated "<a", DeserializeXml throws on it, and the second text yields null. Today, after the second call, LastException still holds the exception about "<a", so a message built from it blames the wrong document. With the new code the first call ends exactly as before, and the second replaces that exception with one about the missing request.

The smallest remedy would be a local variable and an extra branch in each FromXml. I decide against it because the two bodies are already identical apart from the type name, and the gap exists twice precisely because the logic does. Each copy would grow by another branch and another message, and the rule that a false always comes with a reason would still live in two places.

The other direction the code suggests is a common generic base class for both services. It would remove more repetition, but it would move overridden members and their JsonIgnore attributes to another declaring type, and it would depend on whatever constraints ServiceData puts on its type parameter. I would have to check those, and how the contract resolver treats inherited properties, before trusting it. That is a lot of exposure for a problem that sits entirely in loading.

So I put only the loading outcome into one small generic type, NezadouciPrihoda_XmlLoad. Its Run method takes the reading function and the XML, and returns an object carrying either Data or Error. The constructor is private and Run is the only way to obtain an instance, so a failure without an exception cannot be produced. The class constraint on T is safe for both request types, since they are created with new and the present code compares them with null as references.

Each service passes a lambda that calls its own DeserializeXml, so the loader needs to know nothing about ServiceData. After that, FromXml has a simple order: on failure it stores the error and returns false, and only on success does it assign ZadostData and return true. Nothing touches the request object until there is a usable replacement.

The separate XmlException catch disappears. Both existing catch blocks do the same two things, so a single catch of Exception gives the same result. I keep the thrown exception as it is rather than wrapping it, because a caller may test LastException for its type or show its message. Passing null as the xml argument also goes through the reading function exactly as today, with whatever result DeserializeXml gives it.

I leave LastException alone after a successful load. Today a success does not clear it, and other parts of the service may probably store their own exceptions there, so resetting it would be a separate decision. The promise I am making covers false results only. The one thing an existing caller could notice is in the null case: code that recognised it by ZadostData being null will now find the earlier object, and should rely on the bool result, which is unchanged.

The comments need to move with the behaviour. The header says that FromXml replaces the request object, which should now be limited to success, and it should mention the shared outcome type. The FromXml comment in the first service describes catching XmlException first, which is no longer how it works. The one in the second claims false plus LastException on failure, which becomes true only with this work. Both ZadostData properties should say that a failed load keeps the current object.

A test should cover both services, since each supplies its own type. For a null result it should assert false, the same ZadostData reference as before the call, and a new InvalidOperationException naming the request type, including when an older exception was already stored. For malformed text it should assert false, the same reference and the very exception that was thrown. For valid XML it should assert true and a newly read object. The loader can be tested directly with a function that returns null, which avoids depending on which documents DeserializeXml maps to nothing.

@@ -3,8 +3,9 @@
  * ServicesEnum value. Each uses SZZ_ServiceDataContractResolver, ELP_JsonWriter as DataWriter and
  * JsonDataReader as DataReader, and starts with an empty request object, so ZadostInfo is the only
  * override left without an initial value. The constructor subscribes to ResponseModifier exception
- * messages and hands them to the shared handler. FromXml replaces the request object from XML and
- * reports failure through its bool result and LastException.
+ * messages and hands them to the shared handler. FromXml replaces the request object from XML only
+ * when the load succeeds; otherwise it keeps the current object, returns false and puts the reason
+ * into LastException. Both wrappers share NezadouciPrihoda_XmlLoad to decide between the two.
  */
 using System;
 using Newtonsoft.Json;
@@ -16,6 +17,52 @@
 namespace valvivex.bradelix.Modules.SZZ.Services.emergency.nezadouciPrihoda
 {
     #region EMERGENCY.NEZADOUCI PRIHODA
+
+    #region "NezadouciPrihoda_XmlLoad.cs"
+    /// <summary>
+    /// Outcome of reading one request object from XML, shared by the services below. Exactly one
+    /// of Data and Error is set, so a failed load always has an exception to show.
+    /// </summary>
+    class NezadouciPrihoda_XmlLoad<T> where T : class
+    {
+        public T Data { get; }
+
+        public Exception Error { get; }
+
+        public bool Succeeded
+        {
+            get { return Error == null; }
+        }
+
+        private NezadouciPrihoda_XmlLoad(T data, Exception error)
+        {
+            Data = data;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Turns both ways of failing, an exception and a missing object, into an Error. What the
+        /// reading function throws is passed on unchanged.
+        /// </summary>
+        public static NezadouciPrihoda_XmlLoad<T> Run(Func<string, T> read, string xml)
+        {
+            T data;
+            try
+            {
+                data = read(xml);
+            }
+            catch (Exception ex)
+            {
+                return new NezadouciPrihoda_XmlLoad<T>(null, ex);
+            }
+            if (data == null)
+            {
+                return new NezadouciPrihoda_XmlLoad<T>(null, new InvalidOperationException("The XML holds no " + typeof(T).Name + " request."));
+            }
+            return new NezadouciPrihoda_XmlLoad<T>(data, null);
+        }
+    }
+    #endregion
 
     #region "Service_SZZ_NezadouciPrihoda_Obnovit.cs"
     class Service_SZZ_NezadouciPrihoda_Obnovit : ServiceData<DTO_SZZ_NezadouciPrihoda_Obnovit>
@@ -41,6 +88,7 @@
 
         /// <summary>
         /// Starts non-null, so a service that never loads XML still holds a default request object.
+        /// A failed FromXml keeps the current object.
         /// </summary>
         public override DTO_SZZ_NezadouciPrihoda_Obnovit ZadostData { get; set; } = new DTO_SZZ_NezadouciPrihoda_Obnovit();
 
@@ -65,26 +113,19 @@
 
         /// <summary>
         /// For example, malformed XML makes DeserializeXml throw, the exception lands in
-        /// LastException, ZadostData keeps its previous object and false is returned; XmlException
-        /// is caught first, and every other exception is handled the same way.
+        /// LastException, ZadostData keeps its previous object and false is returned. XML that
+        /// deserializes to null ends the same way, with an InvalidOperationException as the reason.
         /// </summary>
         public override bool FromXml(string xml)
         {
-            try
+            var load = NezadouciPrihoda_XmlLoad<DTO_SZZ_NezadouciPrihoda_Obnovit>.Run(s => DeserializeXml<DTO_SZZ_NezadouciPrihoda_Obnovit>(s), xml);
+            if (!load.Succeeded)
             {
-                ZadostData = DeserializeXml<DTO_SZZ_NezadouciPrihoda_Obnovit>(xml);
-            }
-            catch (System.Xml.XmlException xe)
-            {
-                LastException = xe;
+                LastException = load.Error;
                 return false;
             }
-            catch (Exception ex)
-            {
-                LastException = ex;
-                return false;
-            }
-            return (ZadostData != null);
+            ZadostData = load.Data;
+            return true;
         }
     }
     #endregion
@@ -111,6 +152,9 @@
         [JsonIgnore]
         protected override interfaces.IDataReader DataReader { get; set; } = new Common.ServerClient.DataReaders.JsonDataReader();
 
+        /// <summary>
+        /// Starts non-null; a failed FromXml keeps the current object.
+        /// </summary>
         public override DTO_SZZ_NezadouciPrihoda_Vyhledat ZadostData { get; set; } = new DTO_SZZ_NezadouciPrihoda_Vyhledat();
 
         public Service_SZZ_NezadouciPrihoda_Vyhledat()
@@ -129,26 +173,19 @@
         }
 
         /// <summary>
-        /// Same contract as the other FromXml: false plus LastException on failure, true only for a
-        /// non-null result.
+        /// Same contract as the other FromXml: false plus LastException and an untouched ZadostData
+        /// on failure, true only for a non-null result.
         /// </summary>
         public override bool FromXml(string xml)
         {
-            try
+            var load = NezadouciPrihoda_XmlLoad<DTO_SZZ_NezadouciPrihoda_Vyhledat>.Run(s => DeserializeXml<DTO_SZZ_NezadouciPrihoda_Vyhledat>(s), xml);
+            if (!load.Succeeded)
             {
-                ZadostData = DeserializeXml<DTO_SZZ_NezadouciPrihoda_Vyhledat>(xml);
-            }
-            catch (System.Xml.XmlException xe)
-            {
-                LastException = xe;
+                LastException = load.Error;
                 return false;
             }
-            catch (Exception ex)
-            {
-                LastException = ex;
-                return false;
-            }
-            return (ZadostData != null);
+            ZadostData = load.Data;
+            return true;
         }
     }
     #endregion
